The objects section always gives the first paper-space layout (handle 30) a fixed 420 by 297 sheet. A caller who exports a drawing for a different sheet size cannot say so, and gets a layout whose limits do not match the drawing. Callers should be able to give that layout's sheet width and height. Nonsensical sizes should be refused, and today's output should stay the default.

WriteObjects writes the whole objects section in a fixed order. The three layouts come from WriteLayoutObject, and its limitX and limitY arguments end up in groups 11 and 21. For the layout at handle 30, tab order 1 and owned by 27, these are the literals 420d and 297d. The layouts at 34 and 38 get 12d and 9d. WriteObjects takes only the write context, so nothing a caller knows about the target sheet can reach those groups. The only way to get a different sheet is to edit the literals.

I keep the existing WriteObjects(DxfWriteContext) exactly as callers use it today. It forwards to a new overload that also takes a sheet width and height, passing the two defaults, 420 and 297, which I put in private constants. The overload holds the existing body unchanged, except that the first WriteLayoutObject call receives the parameters in place of the literals. I considered a settable field on the reader. However, the reader's shared state is all static, set up in the static constructor and shared by every reader, so a per-call parameter is the safer place for a per-export choice. I also leave layouts 34 and 38 alone. Their 12 by 9 limits are a different matter, and changing them would alter output no one asked to change.

The values go straight into the file, so I check them before anything is written. That way a bad value never leaves a half-written section in the context. A width or height that is not greater than zero, or that is infinite, throws ArgumentOutOfRangeException naming the parameter. Writing the test as !(value > 0d) also catches NaN, because every comparison with NaN is false. The exception needs a using System line at the top, since the file imports only collection and project namespaces now. The handle sequence does not move, and neither do the CurrentHandle and NextHandle calls at the end. The check runs before the first WriteString and consumes no handle.

Take an example. Today a call with just the context writes 420 under group 11 and 297 under group 21 in the layout at handle 30. After the change, the same call writes exactly the same thing through the defaults. Calling the overload with 594 and 420 writes 594 and 420 in those two groups, and the other two layouts still get 12 and 9. Calling it with a width of 0 or with NaN throws before the section header is written.

A test should compare the one-argument call against the current output byte for byte. It should check that custom values appear only in the layout at handle 30, and that zero, negative, NaN and infinite sizes each throw while the context stays empty. The summary on WriteObjects is updated to describe the new parameters, and the one-argument form gets its own short summary.

@@ -6,6 +6,7 @@
  * the order of CurrentHandle and NextHandle calls decides which handles the last entries point to.
  * The static constructor sets the reader's shared static state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DimensionArrows;
@@ -120,12 +121,34 @@
             context.WriteHexValue(330, ownerHandle);
         }
 
+        private const double DefaultSheetWidth = 420d;
+        private const double DefaultSheetHeight = 297d;
+
+        /// <summary>
+        /// Writes the objects section with the default 420 by 297 sheet on the layout at handle 30.
+        /// </summary>
+        internal void WriteObjects(DxfWriteContext context)
+        {
+            WriteObjects(context, DefaultSheetWidth, DefaultSheetHeight);
+        }
+
         /// <summary>
         /// The dictionary at handle 12 lists entries for handles 13, 26, 23, 25, 14 and the
         /// context's current handle, and the objects with those handles follow in the output.
-        /// </summary>
-        internal void WriteObjects(DxfWriteContext context)
-        {
+        /// The layout at handle 30 takes sheetWidth and sheetHeight as its limits in groups 11
+        /// and 21; both must be finite and greater than zero.
+        /// </summary>
+        internal void WriteObjects(DxfWriteContext context, double sheetWidth, double sheetHeight)
+        {
+            if (!(sheetWidth > 0d) || double.IsInfinity(sheetWidth))
+            {
+                throw new ArgumentOutOfRangeException("sheetWidth");
+            }
+            if (!(sheetHeight > 0d) || double.IsInfinity(sheetHeight))
+            {
+                throw new ArgumentOutOfRangeException("sheetHeight");
+            }
+
             context.WriteString(0, ObjectText(57568));
             context.WriteString(2, ObjectText(57586));
 
@@ -187,7 +210,7 @@
 
             // Handles and owners pair up: 30 is owned by 27, 34 by 31 and 38 by 35, and the
             // dictionary at 26 lists 30, 38 and 34.
-            WriteLayoutObject(context, 58454, 30, 58470, 58506, 688, 5, 16, 58664, 58688, 1, 420d, 297d, 1e+20, -1e+20, 27);
+            WriteLayoutObject(context, 58454, 30, 58470, 58506, 688, 5, 16, 58664, 58688, 1, sheetWidth, sheetHeight, 1e+20, -1e+20, 27);
             WriteLayoutObject(context, 58706, 34, 58722, 58758, 1712, 0, 0, 58916, 58940, 0, 12d, 9d, 0d, 0d, 31);
             WriteLayoutObject(context, 58954, 38, 58970, 59006, 688, 5, 16, 59164, 59188, 2, 12d, 9d, 0d, 0d, 35);
 
